The rubric table selection form always stamps the filter it hands out with the current time. If a caller loads the form with an existing filter, the date in that filter is lost, and two reads of the same form can carry different dates. That makes it impossible to issue the table again under its earlier date.

Callers should be able to fix the report date, or open the form so that it keeps the date of the filter it is given. A filter with no date filled in should still get the current time. Callers that ask for neither must see no change.

The form's Filtro getter builds a new RelatorioEventosFiltro on every read. Nearly all of its members come from properties of the form, but Data is filled straight from DateTimeHelper.Now. The setter does only one thing: it passes the incoming filter to InicializaControles on the hosted control. Nothing in the form itself remembers value.Data, and the getter never asks anyone for it. So the date goes in with the filter and something else comes out.

Two separate needs follow from this. A caller that already knows which date the report should carry has no way to say so. A caller that loads an earlier filter gets its selection handed to the control, but loses the moment it refers to. Both have one cause, which is that the form has no state for the date, so one piece of state should serve both.

Take a filter whose Data is 31/01/2020 00:00, assigned to the form and read back on 10/03/2020 at 09:15. Under the present getter the result has Data equal to 10/03/2020 09:15, and a second read a minute later gives 09:16. With the form told to keep the filter's date, both reads give 31/01/2020 00:00. The objects are still distinct, because each read goes on constructing a new one; only the date stops moving.

The simplest idea would be to have the setter always adopt value.Data. I reject that, because it changes what existing code gets. The automatic export factory creates this form with no arguments and hands it to a configuration screen, which probably assigns a stored filter to it. If the setter adopted the date unconditionally, a recurring export could start carrying the day its configuration was saved instead of the day it runs. Keeping the date therefore has to be something the caller asks for.

I put that request in a constructor overload taking a bool, and expose it afterwards as the read-only MantemDataDoFiltro. A settable flag would have an ordering trap: switched on after the filter has been assigned, it would appear active while the date had already been dropped. Deciding at construction removes that case, since no assignment from outside can come earlier. The overload chains to the parameterless constructor, so the control is created and registered in one place only, and that constructor keeps its signature for the code that creates the form directly or refers to it by type.

The fixed date itself is a nullable DateTime property, DataRelatorio. Null means nobody has fixed anything, and the getter then falls back to DateTimeHelper.Now exactly as it does today. A nullable value says this more plainly than a DateTime paired with a second flag, and the getter's choice becomes a single null-coalescing expression. It also lets a caller go back to the current time by assigning null.

One value needs care. A filter whose Data was never filled in holds DateTime.MinValue, the default of the type, and keeping that literally would print the table as of 01/01/0001. I treat DateTime.MinValue as no date inside the DataRelatorio setter, so the rule holds whether the value comes from an assigned filter or directly from a caller. For example, with the option on, assigning a filter with an unfilled Data and reading at 09:15 on 10/03/2020 gives 10/03/2020 09:15, the same answer the form gives now.

The interaction between the two ways of fixing the date should be predictable. With the option off, assigning Filtro leaves DataRelatorio alone, so a date fixed explicitly survives loading a selection. With the option on, each assigned filter replaces whatever date was there, including replacing it with null when the new filter has none. Otherwise a date from a first filter could leak into a second, unrelated one. A caller can still set DataRelatorio after the assignment and have the last word.

In the Filtro setter I take the date after InicializaControles returns. If the control rejects the filter with an exception, the form does not end up with the date of a selection it never loaded. The call to the control stays the first statement and receives the same argument, so the present route through the setter is untouched when the option is off.

I leave the hosted control out of this. A date picker there would also be a way to offer the choice, but it would put a new field in front of every user of the report, and it belongs to a different class. The need here is for the code that opens the form, and the form is already where Data is decided. The value is assigned as it is, time of day included, since cutting it to the date would alter a filter that is meant to come back intact.

Several comments would become false and have to move with the code. The one in the Filtro getter says every read is stamped with the current time, which will hold only while no date is fixed. The one in FiltraAtivos says each filter property reads the hosted control, and DataRelatorio does not, so I narrow it to the properties the control backs. The header should mention the date options as well. The file also needs the System namespace for DateTime.

A test should first pin the default: a form built without arguments, given a filter dated 31/01/2020, still returns a Data taken from the clock. Then, with the option on, two reads return exactly 31/01/2020, and a following filter with DateTime.MinValue brings the clock back. A third case sets DataRelatorio on a default form, assigns a filter with another date and expects the explicit one to remain. The report screen, which creates the form with no arguments and passes form.Filtro to its background generation, falls under the first case and needs no change.

@@ -3,7 +3,11 @@
  * control and builds a RelatorioEventosFiltro from that control's current values. Validation,
  * first-control focus and error messages are all delegated to that control, and validation is also
  * combined with the base form's check. The document function it reports is "TAR".
+ *
+ * The filter is dated with the current time unless the caller fixes a report date, either directly
+ * through DataRelatorio or by creating the form so that it keeps the date of the assigned filter.
  */
+using System;
 using WK;
 using ELDETEC.Radar.Folha.Biz;
 using ELDETEC.Radar.Folha.Objetos;
@@ -19,6 +23,12 @@
     {
         private SelecaoTabelaEventosFolhaUserControl selecaoTabEvtosUserControl;
 
+        // Chosen at construction only, so it is always settled before a filter can be assigned.
+        private readonly bool mantemDataDoFiltro;
+
+        // Null while no report date is fixed; the filter is then dated with the current time.
+        private DateTime? dataRelatorio;
+
         public SelecaoLeiauteRubricasForm() :
             base(true, true, false, false, true, false, false)
         {
@@ -28,9 +38,17 @@
             AdicionaControleFiltro(selecaoTabEvtosUserControl);
         }
 
+        public SelecaoLeiauteRubricasForm(bool mantemDataDoFiltro) :
+            this()
+        {
+            // With true, the date of each filter assigned to the form becomes the report date.
+            // With false the form behaves as with the parameterless constructor.
+            this.mantemDataDoFiltro = mantemDataDoFiltro;
+        }
+
         public bool FiltraAtivos
         {
-            // Each filter property reads the hosted control live and returns a fixed default when
+            // Each property backed by the hosted control reads it live and returns a fixed default when
             // the control is null: false here, TODAS, CODIGO, MinValue for both competences, and 1
             // for the eSocial table id.
             get { return selecaoTabEvtosUserControl == null ? false : selecaoTabEvtosUserControl.FiltraAtivos; }
@@ -66,17 +84,36 @@
                          (ushort)1 : selecaoTabEvtosUserControl.IdTabelaeSocial; }
         }
 
+        public bool MantemDataDoFiltro
+        {
+            get { return mantemDataDoFiltro; }
+        }
+
+        public DateTime? DataRelatorio
+        {
+            // This value is held by the form itself, not by the hosted control. Null means that the
+            // filter is dated with the current time at each read.
+            get { return dataRelatorio; }
+            set
+            {
+                // DateTime.MinValue is what a filter holds when its date was never filled in, so it
+                // counts as no date instead of dating the report in year 1.
+                dataRelatorio = value == DateTime.MinValue ? null : value;
+            }
+        }
+
         #region ISelecaoFormFiltrado override
 
         public override RelatorioEventosFiltro Filtro
         {
             get
             {
-                // Every read builds a new filter object stamped with the current time, so two
-                // reads give distinct objects whose Data values can differ.
+                // Every read builds a new filter object. While no report date is fixed it is
+                // stamped with the current time, so two reads give distinct objects whose Data
+                // values can differ. With a fixed date every read carries that same date.
                 return new RelatorioEventosFiltro {FiltraAtivos = FiltraAtivos,
                                                    TipoTabelaEventos = TipoTabelaEventos,
-                                                   Data = DateTimeHelper.Now,
+                                                   Data = DataRelatorio ?? DateTimeHelper.Now,
                                                    SelecaoEventos = SelecaoEventos,
                                                    CompetenciaInicial = CompetenciaInicial,
                                                    CompetenciaFinal = CompetenciaFinal,
@@ -87,6 +124,14 @@
                 // Unlike the getters, the setter has no null check and requires the hosted control
                 // to exist.
                 selecaoTabEvtosUserControl.InicializaControles(value);
+
+                // The date is taken only after the control has accepted the filter. A filter with
+                // no date clears the previous one, so it never passes from one filter to the next.
+                // Without the option, a date fixed through DataRelatorio is left as it is.
+                if (mantemDataDoFiltro)
+                {
+                    DataRelatorio = value.Data;
+                }
             }
         }
 
